The simulator controls under /api/simulator exist only when their module runs the simulator. A client such as a test harness or a demo panel cannot ask which of them are live. Today it has to probe each route and read a 404 as "not simulated", and a 404 looks the same as a mistyped path. We want a single read at /api/simulator that says which simulated devices are driveable right now and which routes drive each one. That read should always answer, and give an empty list when nothing is simulated.

`MapDeviceEndpoints` creates the `/api/simulator` group and then asks the container for three concrete simulated types, `SimulatedScale`, `SimulatedCommandInput` and `SimulatedTriggerSource`. Each control route is mapped only if its type resolves at mapping time. When it does not resolve, the route is never registered and a request to it gets a 404. The header comment says this outright: "Otherwise the route does not exist."

That is a sensible way to keep the simulator out of production wiring. The cost is that nothing on the server describes the result. The only way for a client to learn that the scanner is simulated is to POST a scan and watch for a 404. A 404 is ambiguous, because a wrong path and a missing simulator look alike. A POST is also a poor probe, since it changes state whenever it succeeds. What the group needs is a read-only entry at its own root that reports what was mapped.

I will keep the record next to the mapping itself. Right after the group is created I declare a local list, `active`. Each `if` block that maps a simulator's routes also adds one entry to it, with a `Device` name and the `Routes` it just mapped. The listing is then mapped with `simulator.MapGet("/", () => active)`, so it lives at `/api/simulator` inside the same group.

This way the listing cannot drift from the real routes. An entry is added only on the path that performs the `MapPost`/`MapPut`, and the route strings sit a few lines from the patterns they describe. I considered a second option: resolve the three types again inside the GET handler. That would repeat the resolution logic in a second place. A later change to one `if` condition could then leave the listing wrong. Recording during mapping needs no extra container lookup, which matters because the resolve is deliberately done once at mapping time.

For the entries I use anonymous objects, the same style the file already uses for `new { found.Health, found.RecentTraffic }`. The list is typed `List<object>`, and System.Text.Json serializes object-typed elements by their runtime type, so each entry comes out as `device` and `routes` under the default web camel-casing. The route strings are written as method plus full path, including the templated remote route with `{serial}` and `{button}`. A client can then show them directly or match them against what it wants to call.

I map the GET just before `return app;`, after all three blocks. The lambda captures `active` by reference, so it would see the filled list even if mapped earlier. Mapping it last simply makes it plain that the list is complete by then. The listing is mapped on every code path, so it is always present even when no simulator resolves. In that case it returns an empty JSON array, and a client can tell "no simulators here" apart from "wrong host or path". The header comment needs a new sentence saying this one route always exists. Its claim that control routes are otherwise absent stays true.

Two examples show the effect. Take a host whose scale module runs the simulator but whose scanner and remotes use real drivers. Today `GET /api/simulator` returns 404, because no route is mapped at the group root. With the change it returns one entry: device `scale`, routes `POST /api/simulator/scale/load` and `PUT /api/simulator/scale/indicator-tare`. Take a host where nothing is simulated. Today every path under `/api/simulator` is 404. Afterwards `GET /api/simulator` returns `[]`, and the control routes are still 404.

Edge cases are few. The order of entries follows the mapping order, so scale comes before scanner and scanner before remotes. That order is stable and worth asserting in a test. The device names `scale`, `scanner` and `remotes` echo the first path segment of each control route, so a client can derive the segment from the name. The existing routes keep their behaviour, validation and messages, and `/api/scale` and `/api/devices` are untouched. Nothing stored or sent to a device changes. The new route is read-only and exposes only the route shapes already reachable on the same host.

A test should build the host with each combination of simulated and real drivers that matters. It should check that every listed route answers with something other than 404, and that every unlisted control route does answer 404, so the listing and the real routes are pinned against each other. It should also check the empty-array case and the camel-cased property names, since clients will key on `device` and `routes`.

@@ -2,7 +2,9 @@
  * Maps the routes for the live weight and device status and, under /api/simulator, the routes that
  * drive simulated devices. Each simulator route is mapped only when the container resolves that
  * simulated device by its concrete type at mapping time, which happens when its module's driver is
- * the simulator. Otherwise the route does not exist.
+ * the simulator. Otherwise the route does not exist. GET /api/simulator itself is always mapped: it
+ * lists the simulated devices whose routes were mapped, each with those routes, and is an empty list
+ * when no module runs its simulator, so a client can learn what it may drive without probing.
  */
 using Lorvatec.WeighStation.Adapters.Simulation;
 using Lorvatec.WeighStation.App.Station;
@@ -32,10 +34,18 @@
                 : Results.NotFound());
 
         var simulator = app.MapGroup("/api/simulator");
+        // Filled as each simulated device's routes are mapped below, so the listing served at the
+        // group's root names exactly the routes that exist.
+        var active = new List<object>();
         // Resolving here builds the simulated scale's singleton at mapping time, and the routes
         // below capture that one instance.
         if (app.ServiceProvider.GetService<SimulatedScale>() is { } scale)
         {
+            active.Add(new
+            {
+                Device = "scale",
+                Routes = new[] { "POST /api/simulator/scale/load", "PUT /api/simulator/scale/indicator-tare" },
+            });
             simulator.MapPost("/scale/load", (LoadBody body) =>
             {
                 scale.PlaceLoad(body.Gross);
@@ -50,6 +60,11 @@
 
         if (app.ServiceProvider.GetService<SimulatedCommandInput>() is { } scanner)
         {
+            active.Add(new
+            {
+                Device = "scanner",
+                Routes = new[] { "POST /api/simulator/scanner/scan" },
+            });
             simulator.MapPost("/scanner/scan", (ScanBody body) =>
             {
                 if (string.IsNullOrWhiteSpace(body.Content))
@@ -64,6 +79,11 @@
 
         if (app.ServiceProvider.GetService<SimulatedTriggerSource>() is { } receiver)
         {
+            active.Add(new
+            {
+                Device = "remotes",
+                Routes = new[] { "POST /api/simulator/remotes/{serial}/press/{button}" },
+            });
             simulator.MapPost("/remotes/{serial}/press/{button}", (string serial, string button) =>
             {
                 // The route values are joined into the "serial:button" text that
@@ -78,6 +98,10 @@
             });
         }
 
+        // Always mapped, so an empty list tells a client that no simulator runs here, where a 404
+        // would look the same as a wrong path.
+        simulator.MapGet("/", () => active);
+
         return app;
     }
 }
